Leaving the skin picker always rebuilds the game through GameCtrl.Info, which also resets the round clock and every player's people. Opening the panel just to look, or re-picking the skin already in use, wipes the round. That reset should only happen when the skin in use changes.

Right now __BtnBack hides the panel and calls GameCtrl.Instance.Info() every time. The comment there says Info resets the round clock and every player's people, not only the skins. The rebuild is only needed so a newly chosen skin shows on the players. Yet it runs even when nothing changed. Browsing the skins and pressing back costs the player the current round state.

I want to remember which skin was in use when the panel opened and compare against it on the way back. _OnShow is the right place to record it, since __Refresh already reads data there, so data is set by then. A field holding data.skinID at show time is enough. __BtnBack then calls Info only when data.skinID differs from it. I considered a "changed" flag set in __BtnSkin, but it gives the wrong answer if the player picks a new skin and then picks the original again. Comparing the actual values handles that for free. Reading the saved file again is pointless, because __BtnSkin writes the same data object it saves.

Example: the panel opens with skinID 0. The player taps skin 2, which is owned (SkinList[2] is 100), then presses back. skinID is now 2, not 0, so Info runs and the new skin appears, as it does today. If the player instead taps skin 0, or nothing at all, skinID is still 0. Back now only hides the panel, where today it resets the round clock and people. Tapping a locked skin returns early without touching skinID, so it also counts as no change.

The header comment says back always calls GameCtrl.Info, and the comment in __BtnBack explains the reset. Both need to say the call now depends on the skin changing. Hiding the panel is unaffected, so the panel still disappears after back whether or not a skin was chosen. A test should pin down three things: that Info is not called (the round state survives) after opening and closing without a change, that it is called after switching to an owned skin, and that switching away and back counts as no change.

@@ -1,8 +1,8 @@
 /*
  * Skin picker in which child i of Panel/Skins is the button for skin i, and that button's first
  * child Text shows the skin's state from the save. Choosing an owned skin writes skinID to
- * GameData.json. Going back hides the panel and calls GameCtrl.Info, which rebuilds every player
- * so the new skin shows.
+ * GameData.json. Going back hides the panel and, only if the skin in use changed while the panel
+ * was open, calls GameCtrl.Info, which rebuilds every player so the new skin shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
         GameData data;
         Transform m_skins;
         Button m_btnBack;
+        // Skin in use when the panel was shown, so going back can tell whether it changed.
+        int m_skinOnShow;
 
         public PanelSkin()
         {
@@ -47,6 +49,7 @@
         protected override void _OnShow()
         {
             base._OnShow();
+            m_skinOnShow = data.skinID;
             __Refresh();
         }
 
@@ -98,8 +101,12 @@
         {
             ToolsManager.Instance.PlayAudio();
             UIManager.Instance.HidePanel<PanelSkin>();
-            // Info also resets the round clock and every player's people, not only the skins.
-            GameCtrl.Instance.Info();
+            // Info also resets the round clock and every player's people, not only the skins, so
+            // it only runs when the skin in use actually differs from the one at show time.
+            if (data.skinID != m_skinOnShow)
+            {
+                GameCtrl.Instance.Info();
+            }
         }
 
         protected override void _RemoveAtAll()
